When an armed Balsamshot takes an impact, the burst is meant to come off the surfaces of the unit. Today every part's particles come out around the armament's own origin, whatever that part's position or facing, so on a unit with several offset or turning parts the bursts pile up in one spot. Each burst should leave from where its part actually is, and how it is turned, when the impact happens.

StartArmament makes one clone of the FireEmitter per MeshFilter and hands each clone that filter's mesh through ParticleSystemUtil.SetMesh. Every clone, however, is instantiated at itsTransform.position and itsTransform.rotation. A mesh holds vertices in its own local space and knows nothing about where its MeshFilter sits, and SetMesh only receives the particle system and the mesh, so the part's placement is lost. The shapes are right, but they all overlap at the armament.

Take an armament at the world origin with no rotation, and a part at (0, 1.5, 2), also unrotated and at scale one. A vertex at (0, 0, 0.5) in that mesh emits at (0, 0, 0.5) at present, when it should emit at (0, 1.5, 2.5). If the body then yaws 90 degrees about the origin while the armament stays put, the part is at (2, 1.5, 0) and the vertex belongs at (2.5, 1.5, 0); the present code still gives (0, 0, 0.5). With the new lines both cases come out at the right point.

The second case is why passing the part's pose to Instantiate is not enough. Parts can turn or tilt relative to the armament after the start, and a pose taken once would go stale. So I remember each part's Transform next to its emitter and align the clone just before Play in ImpactOccurred. Parenting the clones to the parts would track them for free, but it would scatter them outside the armament: they would vanish with a part and outlive a removed armament, and RadiusDamage probably finds its owner through the hierarchy. Keeping itsTransform as the parent avoids all that. Aligning in every frame would be wasted work, since the pose only matters when a burst starts.

A part can be destroyed while the unit lives on. Its emitter plays today, so I keep it playing and only skip the alignment, which leaves the clone at its last pose relative to the armament. That is also a reason to instantiate at the part's pose rather than the armament's: a part lost before the first impact still has a sensible place. With no meshes both arrays are empty and the loop does nothing. I leave scale alone, because whether a transform's scale also resizes the particles depends on the emitter's scaling mode. If the emitter simulates in local space, particles left from an earlier burst shift with the clone; that still has to be checked on the prefab.

A test should place two meshes at different offsets, trigger an impact while armed, and compare each emitter's position and rotation with its part. It should then rotate one part, wait out the 0.2 seconds, and compare again, and finally destroy a part and confirm the impact raises no exception. Since RadiusDamage sits on the clones, the place where damage lands probably moves with them, which is what the burst should do. Armaments.cs refers to the class by name in a case label, and that name stays.

@@ -10,6 +10,8 @@
 {
 	private AudioSource itsAudio;
 	private ParticleSystem[] itsEmitters = new ParticleSystem[0];
+	// The body part each emitter takes its shape from, at the same index as itsEmitters.
+	private Transform[] itsMeshTransforms = new Transform[0];
 	private bool itsActiveFlag;
 	private bool itsBusyFlag;
 
@@ -42,10 +44,16 @@
 			theFireEmitter.GetComponent<RadiusDamage>().SetPowerRate(itsRuntimeLevel);
 
 			itsEmitters = new ParticleSystem[theEmitterCount];
+			itsMeshTransforms = new Transform[theEmitterCount];
 			GameObject theEmitter;
+			Transform theMeshTransform;
 			for(int i=0; i<theEmitterCount; i++)
 			{
-				theEmitter = Object.Instantiate(theFireEmitter, itsTransform.position, itsTransform.rotation, itsTransform);
+				// The mesh is in the part's local space, so the clone needs the part's pose. It stays
+				// a child of the armament, and AlignEmitter follows the part from here on.
+				theMeshTransform = theMeshFilter[i].transform;
+				itsMeshTransforms[i] = theMeshTransform;
+				theEmitter = Object.Instantiate(theFireEmitter, theMeshTransform.position, theMeshTransform.rotation, itsTransform);
 				ParticleSystemUtil.SetMesh(theEmitter.GetComponent<ParticleSystem>(), theMeshFilter[i].mesh);
 				itsEmitters[i] = theEmitter.GetComponent<ParticleSystem>();
 			}
@@ -85,12 +93,24 @@
 			itsBusyFlag = true;
 
 			itsAudio.Play();
-			foreach(ParticleSystem theEmitter in itsEmitters)
+			for(int i=0; i<itsEmitters.Length; i++)
 			{
-				theEmitter.Play();
+				AlignEmitter(i);
+				itsEmitters[i].Play();
 			}
 
 			Invoke(nameof(FireOut), 0.2f);
+		}
+	}
+
+	private void AlignEmitter(int theIndex)
+	{
+		// Parts may have moved relative to the armament since the last burst. If the part has been
+		// destroyed, the emitter keeps its last pose.
+		Transform theMeshTransform = itsMeshTransforms[theIndex];
+		if(theMeshTransform)
+		{
+			itsEmitters[theIndex].transform.SetPositionAndRotation(theMeshTransform.position, theMeshTransform.rotation);
 		}
 	}
 
